The Modules scene tests only pass when the machine's culture formats numbers the en-US way. The game formats prices, widths and heights with the thread's current culture. The tests, however, expect fixed texts such as "77,000", "0.9144" and "2.75 ft". On a machine set to German or French they fail even though the game is correct. Every test should run under one fixed culture, and the machine's own culture should be restored afterwards.

Many checks in this class compare text the game produced with literals written for "," group separators and "." decimals. The selection test expects "15,500" and "16,000" in the module-mode price. Several tests expect "77,000" or "59,000" in the room price. The measurement test expects "9 ft x 2.75 ft", and the purchase-order test expects "0.9144 (Swivel)". Fmt is built the same way: its format string "##,##,###" only switches grouping on, and its comment says the group sizes come from the current culture. The game probably formats these numbers on the test thread, because EngineHost.RunSeconds drives the engine synchronously. Under de-DE, then, the price text becomes "77.000" and the width in the log becomes "0,9144". The literals stop matching on any machine whose culture is not en-US-like, and the fault is in the tests, not the game.

I could rewrite every literal through Fmt, but that only covers the price checks. The purchase-order text and the "2.75 ft" label would still depend on the machine. It is simpler and more complete to pin the culture for the whole test. xUnit builds a new instance of the class for each test and disposes it afterwards if it is IDisposable. So the constructor saves the thread's CurrentCulture and CurrentUICulture and sets both to CultureInfo.InvariantCulture, and Dispose puts the saved ones back. That way no other test class running later on the same worker thread inherits the change. The invariant culture uses "," in groups of three and "." for decimals, which is exactly what the existing literals assume, so no expected value has to change and no check gets weaker.

Setting the culture in the static Load() would also work, since every test calls it first. But Load has no matching place to restore the culture. The constructor and Dispose pair gives the set-and-restore symmetry for free. Thread.CurrentThread is used because System.Threading is already imported, and CultureInfo needs a System.Globalization import.

Some cases to check. Fmt(77000f + 7000f + 18000f + 16000f + 6500f), that is 124500, gives "124,500" under the invariant culture. Today it gives "124.500" under de-DE and "1,24,500" under hi-IN. The new value agrees with the game's own text as before, so nothing changes for the checks that already went through Fmt. The empty-room check still compares with "0" directly, since Fmt(0) is "" in any culture. The ToString("0.000") keys in the height test are built on both sides with the same culture, so they are unaffected.

The Fmt comment needs a small fix so it says the current culture is the invariant one these tests pin. Nothing else in the class changes. On an en-US machine every assertion sees exactly the text it sees today. On a de-DE machine the literal "77,000" now matches instead of failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,10 +13,32 @@
 namespace AssemblyCSharp.Tests
 {
     // The Modules scene's jobs, each run from its UI handler, key or Unity message as a user would.
-    public class ModulesJobsTests
+    public class ModulesJobsTests : IDisposable
     {
         static ConfigurationManager Config { get { return ConfigurationManager.Instance; } }
         static GuiInteractionManager Gui { get { return GuiInteractionManager.Instance; } }
+
+        readonly CultureInfo m_Culture, m_UICulture;
+
+        /// <summary>
+        /// The game formats prices, widths and heights with the thread's culture, and the texts
+        /// expected below are written with "," groups of three and "." decimals, so every test
+        /// runs under the invariant culture; Dispose puts the machine's own culture back.
+        /// </summary>
+        public ModulesJobsTests()
+        {
+            m_Culture = Thread.CurrentThread.CurrentCulture;
+            m_UICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = m_Culture;
+            Thread.CurrentThread.CurrentUICulture = m_UICulture;
+        }
+
         /// <summary>
         /// Names are private fields, looked up only when a test runs, so renaming a field breaks
         /// the test at run time rather than at build time.
@@ -30,8 +53,9 @@
         static ModuleBehaviour[] Row(string pos, string side) { return Config.GetModuleList(pos, side).OrderBy(m => m.transform.localPosition.x).ToArray(); }
         static ModuleBehaviour Module(string id) { return Config.GetModuleList().First(m => m.Info.Id == id); }
         /// <summary>
-        /// The commas only turn grouping on; the group sizes come from the current culture, so
-        /// 124500 gives "124,500" with groups of three. Fmt(0) gives "" because every placeholder
+        /// The commas only turn grouping on; the group sizes come from the current culture, which
+        /// every test pins to the invariant one, so 124500 gives "124,500" with groups of three
+        /// whatever the machine's culture. Fmt(0) gives "" because every placeholder
         /// is a #, so an empty room's price is compared with "0" directly.
         /// </summary>
         static string Fmt(float rupees) { return string.Format("{0:##,##,###}", rupees); }
